The log entry detail page puts every field value into its row exactly as stored. Fields such as the full object name, the event type or the endpoints can be very long, and a single huge value makes its row tall and the page awkward to scroll through. Long values should be shortened on screen, with a clear sign that they were cut. Copying a row must still give the complete original value, so nothing is lost for support or diagnosis. Short values, the order of the rows and which rows appear should all stay as they are.

Whenever the binding context changes, the page trims the table section back to its first five rows. If the new context is a `LogEntryViewModel`, it then adds one `Cells.TextPropertyCell` for each string property that is not null or empty, in a fixed order. Every one of these cells gets the same string as both `Text` and `ClipboardText`. A comment in the first block says so outright: copying gives exactly what is shown.

The weakness is that nothing limits what is shown. A log entry is free-form data. `LogObjectFullName`, `EventType`, `Processor` or `ClientIPEndpoint` can hold whatever the writer of the entry put there, and the cell shows all of it. One very long value turns one row into a wall of text and pushes the rows after it far down the page. The cell already keeps display text and clipboard text as separate properties, so the fix fits the control: keep the clipboard text whole and show a shortened copy only when the value is long.

I want one rule for all fifteen optional rows, so I will put it in a single private static method that takes the value and returns the text to show. The length limit goes in a named constant next to `EmptyGuid`, and the ellipsis character goes in a constant beside it. Each `Add` call then passes the method's result as `Text` and keeps the raw property as `ClipboardText`. The `string.IsNullOrEmpty` guards stay exactly where they are, so the method is only ever called with a non-empty string. That is why it needs no null check of its own.

The code offers another route. I could fold the whole pattern, the empty check plus the `Add`, into one helper that takes a label and a value, and replace each four-line block with one call. That would be tidier, but it rewrites every block and mixes a restructuring into what should be a display change. The `ObjectId` block also carries its extra empty-Guid condition, which would have to stay at the call site anyway. Changing only the `Text =` part of each line keeps the shape of the method, the guards, and the order of the rows visibly the same, and the reason for the change stays obvious.

I could also try to measure the text in pixels, or let the cell wrap or clip it. Neither belongs on this page. The cell's layout lives in `TextPropertyCell`, which other pages probably use too, and measuring text here would tie this page to rendering details. A character count is predictable, simple to test, and works the same on every device.

The limit I choose is 256 characters. That is long enough that ordinary identifiers, Guids, machine names, endpoints and version strings are never touched. It is short enough that a runaway value stays within a few lines on a phone. A value of exactly 256 characters comes back unchanged, because the method returns early when `value.Length <= MaxDisplayLength`. Only values of 257 characters or more are cut, and they keep their first 256 characters followed by a single "\u2026" ellipsis character.

Cutting a .NET string at a fixed index can split a surrogate pair. That would leave a lone high surrogate at the end, which renders as a replacement glyph or worse. Before taking the substring, I check whether the last kept character is a high surrogate and, if so, keep one character less. The shown text then never ends in half a character, and in that case it is 255 characters plus the ellipsis. I do not try to handle combining marks or grapheme clusters. A stray accent cut off at the end of a shortened log value is harmless, and handling it properly would need more machinery than this page warrants.

Here is an example. Suppose a `LogObjectFullName` is 300 plain ASCII characters long. Today the row shows all 300 characters, and copying it gives the same 300. With the new rule, the row shows the first 256 characters plus the ellipsis, so 257 characters on screen, and copying still gives all 300. An `ObjectId` such as a normal 36-character Guid string is far below the limit. It is shown and copied unchanged, just as before.

The empty-Guid rule for `ObjectId` is untouched. The condition `!string.IsNullOrEmpty(lem.ObjectId) && lem.ObjectId != EmptyGuid` stays exactly as it is, and the shortening only applies to the text of a row that is already going to be added. Which rows appear does not change for any entry. The row count after the first five also stays the same, so the trimming loop that removes from index 5 keeps working unchanged.

The comment in the first block becomes false, because display text and clipboard text now differ for long values. I will rewrite it to say that the display text may be shortened while the clipboard text is always the whole value. The summary at the top of the file describes what the page shows, so it gets one sentence saying that long values appear shortened with an ellipsis and that copying a row still gives the full value. The doc comment on the new constant says the same thing where the limit is defined, so someone tuning the number sees why the clipboard is unaffected.

Callers are not affected. The page is registered with the view factory against `LogEntryViewModel`, and that registration depends only on the class name and its parameterless constructor, neither of which changes. The new members are private, and no public or protected signature moves.

The method is static and pure: a string in, a string out. That makes it the natural thing to pin down in tests, even though it is private. A test could reach it through the page with a view model carrying long values, or the method could later be made internal if the project exposes internals to its tests. The cases worth fixing are a value of exactly 256 characters, which comes back unchanged; a value of 257 characters, which becomes 256 characters plus the ellipsis; and a value whose 256th character is a high surrogate followed by its low surrogate, which becomes 255 characters plus the ellipsis.

At the page level, a test should set a view model whose `LogObjectFullName` is long and check two things: the matching cell's `Text` is shortened, and its `ClipboardText` equals the original value. A second test should set an `ObjectId` equal to the empty Guid and check that no row is added for it, so that the filter provably survives. A third should set the binding context twice in a row, first with a long-valued entry and then with a short one. Only the second entry's rows should remain after the first five, and their text should be unshortened.

One more detail is the ellipsis itself. I write it as the "\u2026" escape rather than pasting the glyph, so the source stays plain ASCII and survives any editor or encoding setting. I keep it in a constant so the marker can be changed in one place if it ever needs to be. The clipboard never receives it, because only the display path appends it.

@@ -3,7 +3,8 @@
  * sets up the page and then its toolbar items. Each time the binding context changes, the page
  * first cuts the table section back to its first five rows. If the new context is a
  * LogEntryViewModel, it then adds one row for each of its string properties that has a value, in a
- * fixed order. The ObjectId row is also left out when it holds the empty Guid.
+ * fixed order. The ObjectId row is also left out when it holds the empty Guid. Long values are shown
+ * shortened and end in an ellipsis, but copying a row always gives the full value.
  */
 using System;
 using MelteNex.XF.ViewModels.Settings;
@@ -18,6 +19,17 @@
         /// exactly, so the empty Guid written in any other form would still get a row.
         /// </summary>
         private static readonly string EmptyGuid = Guid.Empty.ToString();
+
+        /// <summary>
+        /// Longest value, in characters, that a row shows in full. Longer values are shortened on
+        /// screen only; the clipboard text of the row always keeps the whole value.
+        /// </summary>
+        private const int MaxDisplayLength = 256;
+
+        /// <summary>
+        /// Appended to a shortened value so it is clear that the row does not show all of it.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         /// <summary>
         /// The table section is filled in OnBindingContextChanged, not here, so a freshly built
@@ -56,86 +68,109 @@
             // add values of current log entry
             if (!string.IsNullOrEmpty(lem.LogObject))
             {
-                // Each cell gets the same string as its display text and its clipboard text, so
-                // copying gives exactly what is shown.
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogObject, Text = lem.LogObject, ClipboardText = lem.LogObject });
+                // Each cell shows the value through ToDisplayText, which shortens long values, but
+                // its clipboard text is always the whole value, so copying never loses anything.
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogObject, Text = ToDisplayText(lem.LogObject), ClipboardText = lem.LogObject });
             }
 
             if (!string.IsNullOrEmpty(lem.LogObjectFullName))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogObjectFullName, Text = lem.LogObjectFullName, ClipboardText = lem.LogObjectFullName });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogObjectFullName, Text = ToDisplayText(lem.LogObjectFullName), ClipboardText = lem.LogObjectFullName });
             }
 
             // Besides being empty, an id equal to the empty Guid text is treated as having no
             // object and gets no row.
             if (!string.IsNullOrEmpty(lem.ObjectId) && lem.ObjectId != EmptyGuid)
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ObjectId, Text = lem.ObjectId, ClipboardText = lem.ObjectId });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ObjectId, Text = ToDisplayText(lem.ObjectId), ClipboardText = lem.ObjectId });
             }
 
             if (!string.IsNullOrEmpty(lem.DocumentId))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.DocumentId, Text = lem.DocumentId, ClipboardText = lem.DocumentId });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.DocumentId, Text = ToDisplayText(lem.DocumentId), ClipboardText = lem.DocumentId });
             }
 
             if (!string.IsNullOrEmpty(lem.TemplateRef))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogObjectTemplateReference, Text = lem.TemplateRef, ClipboardText = lem.TemplateRef });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogObjectTemplateReference, Text = ToDisplayText(lem.TemplateRef), ClipboardText = lem.TemplateRef });
             }
 
             if (!string.IsNullOrEmpty(lem.EventType))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogEventType, Text = lem.EventType, ClipboardText = lem.EventType });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogEventType, Text = ToDisplayText(lem.EventType), ClipboardText = lem.EventType });
             }
 
             if (!string.IsNullOrEmpty(lem.Account))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogAccount, Text = lem.Account, ClipboardText = lem.Account });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogAccount, Text = ToDisplayText(lem.Account), ClipboardText = lem.Account });
             }
 
             if (!string.IsNullOrEmpty(lem.Processor))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogProcessor, Text = lem.Processor, ClipboardText = lem.Processor });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.LogProcessor, Text = ToDisplayText(lem.Processor), ClipboardText = lem.Processor });
             }
 
             if (!string.IsNullOrEmpty(lem.Version))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.Version, Text = lem.Version, ClipboardText = lem.Version });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.Version, Text = ToDisplayText(lem.Version), ClipboardText = lem.Version });
             }
 
             // Rows appear in the order these checks run, so client details always come after the
             // event fields and before the server fields.
             if (!string.IsNullOrEmpty(lem.ClientMachineId))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ClientMachineId, Text = lem.ClientMachineId, ClipboardText = lem.ClientMachineId });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ClientMachineId, Text = ToDisplayText(lem.ClientMachineId), ClipboardText = lem.ClientMachineId });
             }
 
             if (!string.IsNullOrEmpty(lem.ClientMachineName))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ClientMachineName, Text = lem.ClientMachineName, ClipboardText = lem.ClientMachineName });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ClientMachineName, Text = ToDisplayText(lem.ClientMachineName), ClipboardText = lem.ClientMachineName });
             }
 
             if (!string.IsNullOrEmpty(lem.ClientIPEndpoint))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ClientMachineIPEndpoint, Text = lem.ClientIPEndpoint, ClipboardText = lem.ClientIPEndpoint });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ClientMachineIPEndpoint, Text = ToDisplayText(lem.ClientIPEndpoint), ClipboardText = lem.ClientIPEndpoint });
             }
 
             if (!string.IsNullOrEmpty(lem.ServerName))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ServerName, Text = lem.ServerName, ClipboardText = lem.ServerName });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ServerName, Text = ToDisplayText(lem.ServerName), ClipboardText = lem.ServerName });
             }
 
             if (!string.IsNullOrEmpty(lem.ServerLocalMachineName))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ServerLocalMachineName, Text = lem.ServerLocalMachineName, ClipboardText = lem.ServerLocalMachineName });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ServerLocalMachineName, Text = ToDisplayText(lem.ServerLocalMachineName), ClipboardText = lem.ServerLocalMachineName });
             }
 
             // The last optional row. Because empty values are skipped, a sparse entry may add only
             // a few rows or none after the first five.
             if (!string.IsNullOrEmpty(lem.ServerMachineName))
             {
-                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ServerMachineName, Text = lem.ServerMachineName, ClipboardText = lem.ServerMachineName });
+                this.tableSection.Add(new Cells.TextPropertyCell { Label = AppResources.ServerMachineName, Text = ToDisplayText(lem.ServerMachineName), ClipboardText = lem.ServerMachineName });
             }
+        }
+
+        /// <summary>
+        /// Returns the text a row shows for a non-empty value. Values of up to
+        /// <see cref="MaxDisplayLength"/> characters are returned unchanged; longer ones are cut to
+        /// that length and end in <see cref="Ellipsis"/>.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            if (value.Length <= MaxDisplayLength)
+            {
+                return value;
+            }
+
+            int length = MaxDisplayLength;
+
+            // do not split a surrogate pair at the cut
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + Ellipsis;
         }
     }
 }
